The numeric box test says it checks that digits are limited on the side of the point where the caret stands, but its cases are too thin to prove it. It never shows a digit being taken right of the point, never puts the caret right next to the point, and never types into text that has no point or a key that is not a digit. The helper also never clears the selection, so an earlier case can leave one behind. The cases should pin where a key lands and fail a box that picks the wrong side.

The numeric part of the suite runs every key press through `Takes`. It assigns `Text`, sets `SelectionStart` to the caret, sends a `KeyPressEventArgs` through the protected `OnKeyPress` and reports `!press.Handled`. The test then makes three presses on a box limited to three digits left of the point and two right of it. Caret 0 in "123.5" is refused, caret 0 in "1.55" is taken and caret 4 in "1.55" is refused.

Those three cases leave wide gaps for a test named after "the caret's side". The only digit ever taken goes in on the left. A box that refused every key right of the point would pass all three, even with room there. Both left-side cases put the caret at 0, far from the point. So nothing checks what happens when the caret stands exactly at the point's index or just after it, and an off-by-one in deciding the side goes unnoticed. There is no case without a point at all, and none with a key that is not a digit, although the file header says the key filter is covered.

Here is how a comparison slip would get through. Suppose the box put caret 3 in "123.5" on the right side. That caret sits before the '.', so a typed digit lands on the left. The box would then count the single digit "5", take '4' and produce "1234.5", four digits left of a three-digit limit. None of the present cases touches caret 3, so the suite stays green. Under the sharper cases, caret 3 in "123.5" must be refused and caret 4, just after the point where one digit leaves room, must be taken. That pins the boundary from both sides.

`Takes` itself has a weakness too. It promises a plain caret "as the user does", but it never fixes `SelectionLength`. In Windows Forms the `SelectionStart` setter probably keeps the current length. Assigning a `Text` equal to the present one probably changes nothing, so a selection from the previous case can stay in place. Consecutive cases already reuse the same text, with "1.55" twice in the present test and "123.5" twice in the cases I plan. A filter that handles a selection by treating the key as a replacement would then judge a different situation from the one the comment describes. Setting `SelectionLength` to 0 after `SelectionStart` makes every press a plain insertion at the caret, and the doc comment and file header should say so.

I considered calling `Select(caret, 0)` instead of the two property assignments. It does the same, but keeping `SelectionStart` and adding the length beside it leaves the helper's reading unchanged and makes the added guarantee stand out as its own line. I also considered adding cases where a selected digit is typed over. That would assert behaviour the box may or may not have, so I leave selections out and only make sure none is present.

For the right side I add one acceptance to the existing test, next to the refusal it pairs with. In "1.5" caret 3 sits after the one digit right of the point, so another digit fits and the press must be taken. The comment above those assertions gets a sentence for it, so it keeps describing every case in the block.

The boundary cases go into a new fact rather than lengthening the existing one, which also covers culture handling. The new fact builds its own box with the same limits. Caret 3 in "123.5" is refused and caret 4 is taken, as worked out above. Caret 2 in "1.55" sits right beside the point but after it, so the key lands on a right side that already holds two digits and must be refused. Caret 1 in "1.55" sits just before the point, on a left side with one digit, so it must be taken. Text without a point counts every digit as left of it. "123" at caret 3 is refused and "12" at caret 2 is taken. Finally, the letter 'a' at caret 1 in "1.5" is refused even though both sides have room. This is the only check that the filter rejects non-digits at all.

Between them these pairs mean a wrong rule fails at least one assertion. A rule that counts the total number of digits, one that looks at the end of the text instead of the caret, or one that gets the point's own index wrong on either side would all be caught. The existing three assertions stay exactly as they are, and the culture part is left alone.

I need to confirm that `ucNumericTextbox` really treats text without a point as all left digits and refuses letters through `Handled`. That is what a numeric box with these two limits is for, and the header's wording about refusal by a handled press supports it, but it is an assumption about code outside this file. If the box disagreed, the new fact would expose it, which is the point of sharpening the test. No check is loosened, and the comparer test is untouched.

@@ -2,8 +2,9 @@
  * Checks two helpers of the product entry panels: the comparer that decides when panels are alike,
  * and the numeric text box. For the box, it covers the key filter and the reading of a decimal
  * point whatever the culture. Panels get values by adding and selecting combo items, found by
- * database field name. Key presses go through the protected OnKeyPress, where a handled press
- * means refusal.
+ * database field name. Key presses go through the protected OnKeyPress with nothing selected,
+ * where a handled press means refusal. The key cases place the caret on both sides of the point
+ * and right beside it, so a box that judges the wrong side fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -50,11 +51,14 @@
             Assert.False(comparer.Equals(first, second));
         }
 
-        /// <summary>Types one key with the caret at a place, as the user does; true if the box takes it.</summary>
+        /// <summary>Types one key with the caret at a place and nothing selected, as the user does; true if the box takes it.</summary>
         private static bool Takes(ucNumericTextbox box, string text, int caret, char key)
         {
             box.Text = text;
             box.SelectionStart = caret;
+            // An equal text may leave the previous selection in place, so the press is made with
+            // nothing selected: a selection would be replaced rather than typed beside.
+            box.SelectionLength = 0;
             var press = new KeyPressEventArgs(key);
             Priv.Call(box, "OnKeyPress", press);
             // Handled marks a refused key, so its negation means the box took it.
@@ -67,10 +71,12 @@
             var box = new ucNumericTextbox { MaxDigitsLeftOfDecimal = 3, MaxDigitsRightOfDecimal = 2 };
             // With the caret left of the point in 123.5, three digits already sit there, so the
             // key is refused. In 1.55 only one digit is there, so another fits. At caret 4, right
-            // of the point with two digits, it is refused.
+            // of the point with two digits, it is refused, while in 1.5 the one digit right of the
+            // point leaves room, so caret 3 takes another.
             Assert.False(Takes(box, "123.5", 0, '4'));
             Assert.True(Takes(box, "1.55", 0, '2'));
             Assert.False(Takes(box, "1.55", 4, '2'));
+            Assert.True(Takes(box, "1.5", 3, '2'));
 
             var culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -88,5 +94,24 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void TheNumericBoxJudgesTheSideByWhereTheKeyLands()
+        {
+            var box = new ucNumericTextbox { MaxDigitsLeftOfDecimal = 3, MaxDigitsRightOfDecimal = 2 };
+            // Caret 3 in 123.5 stands just before the point, so the key lands on the full left
+            // side and is refused; caret 4 stands just after it, where one digit leaves room.
+            Assert.False(Takes(box, "123.5", 3, '4'));
+            Assert.True(Takes(box, "123.5", 4, '4'));
+            // Caret 2 in 1.55 is right beside the point but after it, on a right side that holds
+            // two digits; caret 1 is just before it, on a left side with only one.
+            Assert.False(Takes(box, "1.55", 2, '2'));
+            Assert.True(Takes(box, "1.55", 1, '2'));
+            // Without a point every digit counts as left of it.
+            Assert.False(Takes(box, "123", 3, '4'));
+            Assert.True(Takes(box, "12", 2, '3'));
+            // A letter is refused even with room on both sides.
+            Assert.False(Takes(box, "1.5", 1, 'a'));
+        }
     }
 }
